When the obra selection form reloads its list, the focus always jumps back to the first row. Anyone who has moved down a long list and then refreshes, or comes back from registering a new obra, loses their place. Accepting straight away then picks the first obra instead of the one they were on.

After any reload, the obra that had the focus should still be the focused and selected one, wherever it now sits in the list. If it is no longer in the list, or nothing was focused, the first row is taken as today.

Both reload methods finish in the same way: they query the collection again, call RefreshDataSource on the grid and then call gridView1.MoveFirst(). Recarga also clears sorting and column filters before that, while RecargaConFiltro leaves them alone. Neither takes any note of where the user was before the query runs, so the position is thrown away each time. That is right for the first load, when there is no position to keep, but awkward for every later one.

It matters more here than in a plain listing, because this form exists to pick one obra. The comment above MoveFirst in Recarga says it outright: accepting without moving picks that row. Several other forms open this one and read seleccionado afterwards, so a silent jump to the top can end with the wrong obra in the caller's document.

Take a list showing obras 101, 118 and 140 in that order, with the focus on 118 at row handle 1. Today a refresh ends on handle 0, and accepting gives 101. With the new code 118 is noted before the query, found again at handle 1, and accepting gives 118. If an obra 99 has appeared at the top in the meantime, 118 sits at handle 2 and is still the one focused.

That second case is why I remember the obra and not the row handle. A handle is only a position, and it shifts when rows arrive, when rows leave, or when Recarga drops the sorting and filters. The ObraId travels with the row. I compare it as the display text of colObraId, read through the same call before and after the reload, so any formatting on the column affects both sides equally. The text has to be read before QueryReset, since I can't count on the rows surviving that call, so it becomes the first statement of both methods. The search has to come last, after the filters are cleared in Recarga, so that it walks the rows in their final order.

Not every focus is on an obra. The grid can be empty, and the focus can sit on a group row or on the filter row; in XtraGrid all of those have negative handles. ObraEnfocada returns null for them, and EnfocaObra then goes directly to MoveFirst. On the opening load the grid is probably still empty, so the form should keep starting on the first row. Reading the filter row would be actively wrong, because its cell text is whatever the user typed there.

The remembered obra can also be gone after the reload, either because it no longer comes back from the query or because, in RecargaConFiltro, a column filter now hides it. The loop only covers DataRowCount rows, which respects the active filter, so it finds nothing and falls through to MoveFirst. In the example, if 118 disappears the focus lands on 101, exactly as now. If the same ObraId came back on two rows, the first one would win, which gives the same obra anyway.

Setting FocusedRowHandle alone may not be enough. With multiple selection enabled, XtraGrid keeps the selection apart from the focus, so a focus change made from code could leave another row highlighted, or none. Accepting probably looks at the selection as well, which is worth checking. So I clear the selection, move the focus and select that same row, and the highlighted row and the focused row agree. The scan is linear over the visible rows, which is small next to the query that has just run.

After a new obra is registered, the focus returns to the earlier row and not to the new one; nothing in these methods says which obra was created, so I leave that alone. A test should pin down four cases: focus kept with unchanged data, focus kept when a row is inserted above, fallback to the first row when the obra has gone or is filtered out, and first row on the opening load. Each should check both the focused obra and the selected row. The header comment and the summary on Recarga should mention the kept focus too.

@@ -5,7 +5,8 @@
  * depends on departamento and ejercicio and, when both are unset, on clt. The Aceptar button, a
  * double-click, Enter or the tguarda key all end in bAceptar_Click, which stores the focused row's
  * ObraId and closes. Creating a new obra opens frmAdministracionObrasNew modally and then reloads
- * the list.
+ * the list. Every reload keeps the focus on the obra the user was on, or goes to the first row
+ * when that obra is no longer shown.
  */
 using System;
 using System.Collections.Generic;
@@ -101,10 +102,11 @@
         }
         /// <summary>
         /// Full reload used by Refrescar and after a new obra. Unlike RecargaConFiltro, it drops
-        /// the grid's sorting and column filters after querying.
+        /// the grid's sorting and column filters after querying. The focused obra is kept.
         /// </summary>
         private void Recarga()
         {
+            string obra = ObraEnfocada();
             // Clears any previous query on the collection before one of the two custom queries is
             // built.
             this.erpObrasCollection1.QueryReset();
@@ -118,12 +120,49 @@
             this.gridView1.ClearSorting();
             this.gridView1.ClearColumnsFilter();
             this.gridControl1.RefreshDataSource();
-            // Focuses the first row, so accepting without moving picks that row.
+            // Done last, once the filters are cleared. Accepting without moving picks the row
+            // focused here.
+            EnfocaObra(obra);
+        }
+
+        /// <summary>
+        /// Display text of the focused row's ObraId, or null when the focus is not on a data row
+        /// (empty grid, group row or filter row).
+        /// </summary>
+        private string ObraEnfocada()
+        {
+            int fila = this.gridView1.FocusedRowHandle;
+            // Only data rows have a handle of 0 or more.
+            if (fila < 0) return null;
+            return this.gridView1.GetRowCellDisplayText(fila, colObraId);
+        }
+
+        /// <summary>
+        /// Focuses and selects the row of the given obra. Goes to the first row when obra is null
+        /// or is not among the rows that pass the current filter.
+        /// </summary>
+        private void EnfocaObra(string obra)
+        {
+            if (obra != null)
+            {
+                for (int fila = 0; fila < this.gridView1.DataRowCount; fila++)
+                {
+                    if (this.gridView1.GetRowCellDisplayText(fila, colObraId) == obra)
+                    {
+                        // With MultiSelect on, the selection does not follow the focus by itself.
+                        this.gridView1.ClearSelection();
+                        this.gridView1.FocusedRowHandle = fila;
+                        this.gridView1.SelectRow(fila);
+                        return;
+                    }
+                }
+            }
             this.gridView1.MoveFirst();
         }
 
         private void RecargaConFiltro()
         {
+            string obra = ObraEnfocada();
             this.erpObrasCollection1.QueryReset();
             if (departamento == -1 && ejercicio == "-1")
             { 
@@ -133,7 +172,7 @@
             }
             else this.erpObrasCollection1.CustomObrasDepartamento(departamento,ejercicio);
             this.gridControl1.RefreshDataSource();
-            this.gridView1.MoveFirst();
+            EnfocaObra(obra);
            
         }
         /// <summary>
